The group summary fills in all at once. The group's own (Direct) figures stay hidden until every figure for the whole subtree (Deep) has been worked out as well, and if one Deep figure fails, neither column is filled. Disposing the control does not stop a calculation that has already started either.

Show the Direct column as soon as its own figures are ready, and the Deep column when it follows. A failure among the Deep figures should not hide the Direct ones, and Deep work should stop soon after the control is disposed. Values and formatting stay the same.

InitData starts one thread-pool task that collects fifteen values into captured locals, and one continuation copies them into the labels. Inside the task, Direct and Deep calls alternate: CompletedTasks is followed by CompletedTasksDeep, TotalDays by TotalDaysDeep, and so on down to CompletedCostDeep. The continuation checks for TaskStatus.RanToCompletion, so no label is written before the very last Deep call returns.

That makes the cheap half wait for the expensive half. The Direct figures cover the group itself, while the Deep ones cover everything below it, so for a group near the top of a big project the Deep calls probably dominate. The user looks at designer texts in both columns, even though half of the answers may have been sitting in locals for a while.

The same all-or-nothing status check decides what happens on failure. If PlannedCostDeep throws, the task ends as Faulted and the continuation writes nothing, although TaskCount, TotalCost and CompletedTasks were already computed without trouble. A problem somewhere deep in the tree therefore hides correct numbers about the group itself.

Cancellation has a gap too. The token is passed to StartNew, which only helps while the task is still waiting for a thread. Once the body runs, nothing looks at the token, so disposing the control leaves the remaining Deep calls running for labels that no longer matter.

I split the work along the line the labels already draw. The first task, now directLoadTask, keeps the Direct calls and the baseline check. A second task continues from it and makes the Deep calls. Each is followed by its own display step, so each column depends only on the work it needs, with the one exception that Deep still waits for Direct to succeed.

I considered starting both halves side by side. That would have two threads reading the same model items at once, and whether the group's calculations tolerate that would still have to be checked. Running Deep after Direct keeps the gathering in sequence, as it is now. It also lets the Deep part reuse hasPlannedCost, which the Direct task has already settled, so both columns agree on whether a start baseline exists.

Display is the other choice. Posting the Direct labels from the middle of a single task would need a second copy of the disposal check, the SafeInvoke call and the layout suspension. Instead, the existing continuation body becomes a local delegate, showFigures, taking the finished task and a flag for the column. The guards inside it stay where they are and serve both calls, and only the label assignments are divided by the flag.

Because each call writes only its own column, the order of the two display steps does not matter. If the Direct one is delayed and the Deep one reaches the UI thread first, neither overwrites the other. It also means the Direct step never reads a Deep local that the second task may be filling at that moment, so a half-finished Deep value or a misleading zero cannot appear.

For an example, take a group with 4 tasks of its own and 1200 below and including it, with 3 of 12 Direct days completed. Under the present lines nothing changes until CompletedCostDeep returns, and then "4", "1,200" and "25.00 %" arrive together in an English culture. Under the new lines "4" and "25.00 %" are handed to the UI thread when the Direct task is done, while the Deep labels keep their designer texts; "1,200" follows after the Deep task. The final texts are identical.

Now let TotalCostDeep throw for that same group. Today the status is Faulted and both columns stay on their designer texts. With the split, directLoadTask has completed, so its column shows "4" and "25.00 %", and only the Deep column is left alone. If a Direct call throws instead, OnlyOnRanToCompletion keeps the Deep task from running, and both columns stay untouched, which matches the present outcome.

For cancellation I take the token into a local and hand it to both tasks. If it is cancelled before the Deep task starts, that task never runs. Once it runs, it calls ThrowIfCancellationRequested between figures, and since the exception carries the token the task was given, it ends as Canceled rather than Faulted. The local also means the Deep work does not read m_TokenSource from a pool thread later. A single Deep call that is already under way still runs to its end, because those methods are called without a token; the saving is in the calls that would follow. I leave the Direct calls unchecked, as they only concern the group itself.

The special cases for the labels carry over. Completed days are read only when the matching total is above zero, and the percentage is written under the same condition, so a column with zero total days keeps its designer text there and no division by zero arises. Without a start baseline, both planned cost labels still show "-", each written with its own column. The "n0" and "n2" formats are unchanged. The comments about the token, the continuation and the loading sequence would become false, so they change along with the code.

One thing outside these lines deserves a check: how SafeInvoke behaves when the control has no window handle yet. The Direct column is ready earlier than the combined result was, so its display step can come sooner after InitData. For a small group the present task probably finishes almost as quickly, so this timing is not new in kind, but it should be tried on a dialog that is slow to open. The group edit dialog creates the control through its parameterless constructor, and that stays as it is, as does the signature of InitData.

A test should pin the separation rather than the arithmetic. With a Deep figure held back, the Direct labels must be filled while the Deep ones still have their designer texts, and releasing it must fill the rest. With a Deep figure that throws, the Direct column must remain filled. Cancelling while one Deep figure is held back must leave the later ones uncalled once it returns. A group with zero total days and a project without a start baseline complete the set, checking the untouched percentage and the "-" in both columns.

@@ -2,9 +2,10 @@
  * Lets the user edit a group item's flag status and icon while showing task and cost figures for
  * the group, split into the group itself (Direct) and the group with everything below it (Deep).
  * The constructor fills the flag combo once. InitData then selects the item's current values and
- * starts a thread-pool task that gathers all figures into captured locals. A continuation copies
- * them into the labels on the UI thread. SaveValues writes the flag and icon back to the item, and
- * Dispose cancels the token handed to that task.
+ * starts a thread-pool task that gathers the Direct figures into captured locals, and a second one
+ * after it for the Deep figures. Each column is copied into its labels on the UI thread once its
+ * own task is done. SaveValues writes the flag and icon back to the item, and Dispose cancels the
+ * token handed to both tasks.
  */
 namespace IS.Gantt.Dialogs.EditControls {
     using global::System;
@@ -74,43 +75,38 @@
             int completedTasksDeep = 0;
             double totalDaysDeep = 0;
             double completedDaysDeep = 0;
-            // The token stops the task only if it is cancelled before the task starts, since the
-            // body never checks it.
+            // Both tasks get the token: cancelling it keeps a task that has not started from
+            // running, and the Deep task also checks it between its figures.
             m_TokenSource = new CancellationTokenSource();
+            CancellationToken token = m_TokenSource.Token;
             
-            Task backgroundLoadTask = Task.Factory.StartNew((g) => {
+            Task directLoadTask = Task.Factory.StartNew((g) => {
                 GroupItem gui = (g as GroupItem);
                 completedTasks = gui.CompletedTasks();
-                completedTasksDeep = gui.CompletedTasksDeep();
                 totalDays = gui.TotalDays();
                 // Completed days are read only when total days are positive, which is also the
                 // condition for writing the percentage, so a division by zero never happens.
                 if (totalDays > 0) {
                     completedDays = gui.CompletedDays();
                 }
-                totalDaysDeep = gui.TotalDaysDeep();
-                if (totalDaysDeep > 0) {
-                    completedDaysDeep = gui.CompletedDaysDeep();
-                }
                 taskCount = gui.TaskCount();
-                taskCountDeep = gui.TaskCountDeep();
 
                 totalCost = gui.TotalCost();
-                totalCostDeep = gui.TotalCostDeep();
 
                 // Planned costs need a start baseline; without one they stay zero and the labels
                 // show "-".
                 hasPlannedCost = (this.m_GanttControl.Model.ProjectBaselines != null && this.m_GanttControl.Model.ProjectBaselines.ProjectStartBaseLine != null);
                 if (hasPlannedCost) {
                     plannedCost = gui.PlannedCost();
-                    plannedCostDeep = gui.PlannedCostDeep();
                 }
 
                 completedCost = gui.CompletedCost();
-                completedCostDeep = gui.CompletedCostDeep();
-            }, dlgItem, m_TokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(a => {
-                // The continuation runs whatever the task's outcome, but only a completed run
-                // updates the labels; faulted or cancelled runs leave the designer texts in place.
+            }, dlgItem, token, TaskCreationOptions.None, TaskScheduler.Default);
+
+            // Fills one column of labels: Deep when the flag is set, otherwise Direct.
+            Action<Task, bool> showFigures = (a, deep) => {
+                // Called whatever the task's outcome, but only a completed run updates its column;
+                // faulted or cancelled runs leave the designer texts of that column in place.
                 if (a.Status == TaskStatus.RanToCompletion && !this.IsDisposed) {
                     this.SafeInvoke((dlg2) => {
                         // Checked again because the control can be disposed between queueing the
@@ -120,29 +116,27 @@
                                 dlg2.tlpSummary.SuspendLayout();
                                 // "n0" gives whole numbers with group separators and "n2" two
                                 // decimals, both in the current culture.
-                                dlg2.lblTaskCountDirect.Text =taskCount.ToString("n0");
-                                dlg2.lblTaskCountDeep.Text = taskCountDeep.ToString("n0");
-                                dlg2.lblTotalCostDirect.Text = totalCost.ToString("n2");
-                                dlg2.lblTotalCostDeep.Text = totalCostDeep.ToString("n2");
-                                if (hasPlannedCost) {
-                                    dlg2.lblPlannedCostDirect.Text = plannedCost.ToString("n2");
-                                    dlg2.lblPlannedCostDeep.Text = plannedCostDeep.ToString("n2");
+                                if (deep) {
+                                    dlg2.lblTaskCountDeep.Text = taskCountDeep.ToString("n0");
+                                    dlg2.lblTotalCostDeep.Text = totalCostDeep.ToString("n2");
+                                    dlg2.lblPlannedCostDeep.Text = hasPlannedCost ? plannedCostDeep.ToString("n2") : "-";
+                                    dlg2.lblCompletedCostDeep.Text = completedCostDeep.ToString("n2");
+                                    dlg2.lblTasksCompletedDeep.Text = completedTasksDeep.ToString("n0");
+                                    if (totalDaysDeep > 0) {
+                                        dlg2.lblPercentCompletedDeep.Text = (100 * completedDaysDeep / totalDaysDeep).ToString("n2") + " %";
+                                    }
                                 } else {
-                                    dlg2.lblPlannedCostDirect.Text = "-";
-                                    dlg2.lblPlannedCostDeep.Text = "-";
-                                }
-                                dlg2.lblCompletedCostDirect.Text = completedCost.ToString("n2");
-                                dlg2.lblCompletedCostDeep.Text = completedCostDeep.ToString("n2");
-                                dlg2.lblTasksCompletedDirect.Text = completedTasks.ToString("n0");
-                                dlg2.lblTasksCompletedDeep.Text = completedTasksDeep.ToString("n0");
-                                if (totalDays > 0) {
-                                    // Example: 3 completed of 12 total days gives 100 * 3 / 12 =
-                                    // 25, shown as "25.00 %"; with no days the label keeps its
-                                    // designer text.
-                                    dlg2.lblPercentCompletedDirect.Text = (100 * completedDays / totalDays).ToString("n2")+" %";
-                                }
-                                if (totalDaysDeep > 0) {
-                                    dlg2.lblPercentCompletedDeep.Text = (100 * completedDaysDeep / totalDaysDeep).ToString("n2") + " %";
+                                    dlg2.lblTaskCountDirect.Text = taskCount.ToString("n0");
+                                    dlg2.lblTotalCostDirect.Text = totalCost.ToString("n2");
+                                    dlg2.lblPlannedCostDirect.Text = hasPlannedCost ? plannedCost.ToString("n2") : "-";
+                                    dlg2.lblCompletedCostDirect.Text = completedCost.ToString("n2");
+                                    dlg2.lblTasksCompletedDirect.Text = completedTasks.ToString("n0");
+                                    if (totalDays > 0) {
+                                        // Example: 3 completed of 12 total days gives 100 * 3 / 12 =
+                                        // 25, shown as "25.00 %"; with no days the label keeps its
+                                        // designer text.
+                                        dlg2.lblPercentCompletedDirect.Text = (100 * completedDays / totalDays).ToString("n2") + " %";
+                                    }
                                 }
                             } catch (Exception) {
                             } finally {
@@ -153,7 +147,31 @@
                         }
                     });
                 }
-            });
+            };
+
+            directLoadTask.ContinueWith(a => showFigures(a, false));
+
+            // The Deep figures come second so that the Direct column does not wait for them. They
+            // also rely on the baseline check made by the Direct task.
+            directLoadTask.ContinueWith(a => {
+                completedTasksDeep = dlgItem.CompletedTasksDeep();
+                token.ThrowIfCancellationRequested();
+                totalDaysDeep = dlgItem.TotalDaysDeep();
+                if (totalDaysDeep > 0) {
+                    token.ThrowIfCancellationRequested();
+                    completedDaysDeep = dlgItem.CompletedDaysDeep();
+                }
+                token.ThrowIfCancellationRequested();
+                taskCountDeep = dlgItem.TaskCountDeep();
+                token.ThrowIfCancellationRequested();
+                totalCostDeep = dlgItem.TotalCostDeep();
+                if (hasPlannedCost) {
+                    token.ThrowIfCancellationRequested();
+                    plannedCostDeep = dlgItem.PlannedCostDeep();
+                }
+                token.ThrowIfCancellationRequested();
+                completedCostDeep = dlgItem.CompletedCostDeep();
+            }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default).ContinueWith(a => showFigures(a, true));
         }
 
         private void cbo_SelectedIndexChanged(object sender, EventArgs e) {
